Generated air bomb formations snap to the nearest vertex of the segment's item paths, not to the nearest point on those paths. Path vertices can sit far apart. A formation chosen above one spot can end up several units ahead or behind it along the path. That can put it before the area's first-bomb limit, which the point was just checked against, or away from where the spacing rules placed it. Formations should land on the item path at the spot closest to their lifted surface point, even when that spot lies between two vertices.

PathPointAbove takes the chosen surface vertex and lifts it by heightAboveGround along its normal to get a target. It then walks every path in pathProvider.DataFor(segmentIndex).paths, and every vertex of each path. It keeps whichever vertex has the smallest squared distance to the target and returns that vertex, or the target itself when the segment has no path vertices. The candidates are only the vertices. An item path is a chain of straight pieces, though, and the point on it nearest the target usually lies somewhere along one of those pieces.

Most of the time this costs almost nothing, because the vertices are dense. It goes wrong when the vertices are sparse. Take two vertices at (100, 5) and (120, 5) and a target at (112, 8). The squared distances are 144 + 9 = 153 and 64 + 9 = 73, so the present code returns (120, 5). That moves the formation 8 units forward in x, although the path passes directly under the target at (112, 5), only 3 units away.

The sideways drift matters because the rest of the provider reasons in x. IsValidPoint accepts a point only if its x is at least area.areaStart.x + firstBombAt. Take an area starting at 100 with firstBombAt 30 and a surface point near x 130 on flat ground, where the normal points straight up and the target keeps the same x. It passes that check. If the nearest vertices are at x 120 and x 145, the snap lands on x 120, which is before the limit. MinimumDistance spacing is broken the same way, since two formations can be pulled toward each other or pushed apart by up to half the vertex spacing.

The fix is to look at the pieces between consecutive vertices as well as the vertices. For each piece from start to end, I project the target onto the line through them. I clamp the parameter to the range 0 to 1 so the result stays on the piece, and compare that point's squared distance in the same running minimum. For the first example the projection parameter is (12·20 + 3·0) / 400 = 0.6, which gives (112, 5) at squared distance 9. For the firstBombAt example it gives x 130, so the formation stays where the validity check looked. The projection goes into a small static helper next to PathPointAbove. It uses Vector2.Dot and Mathf.Clamp01, both from UnityEngine, which the file already imports.

I could instead reject a snap that lands before firstBombAt, or limit how far in x a snap may move. Both only treat a symptom. The formation would still sit off the spot the spacing logic chose, and such a guard would need Area, which PathPointAbove does not take. Projecting onto the pieces removes the cause. The formation ends up on the path itself at the height the ground path actually has under a low ceiling. That was the reason the nearest-point search exists in the first place.

Iterating pairs needs care because the code only uses path.vertices through foreach, and I do not want to assume it can be indexed. I keep a previous point and a flag per path. The first vertex of each path counts as a candidate on its own, so a path with a single vertex still works. Every later vertex contributes the nearest point of the piece from the previous vertex to it. That piece includes both ends, so every vertex is still covered. The flag resets for each path, so no piece joins the end of one path to the start of the next, such as a ground path to an island path.

There are a few edge cases. Two consecutive vertices at the same spot give a piece of zero length. Dividing by its squared length would produce NaN, so the helper returns the start point when the squared length is not positive. A segment with no paths, or paths with no vertices, still returns the unclamped target, exactly as before. The comparison stays strictly less than, so among equally near candidates the first one found wins, as it does now. The result can only be as near as or nearer than before, because every old candidate is still a candidate.

Hand-placed formations are unaffected, because that AddHazard overload passes point.AbsolutePoint() straight through. Nothing changes in signatures, constructor parameters or the shared empty instance, so the construction in SegmentManager2 is untouched. The one difference anyone would notice is where generated formations sit, which is the intent.

The comments have to follow the code. The file header says formations move onto the nearest vertex. The remark inside PathPointAbove says the nearest path vertex is searched. The note on searching both ground and island paths speaks of a closer vertex. All three describe vertex snapping and need to say nearest point on the path instead. The squared-distance remark stays true.

A test should pin down a two-vertex path with a target above its middle and expect the projected point, not either end. It should cover a target beyond the last vertex, where the clamp gives back that vertex. It should cover a single-vertex path, which returns that vertex. Two coincident vertices must produce no NaN. And with two separate paths, the gap between one path's last vertex and the next path's first vertex must never be treated as a piece.

@@ -2,7 +2,8 @@
  * Overrides the hazard provider base with the air bomb choices: per-area parameters and spacing,
  * an x limit for valid points, new data per area and a shared empty instance. It also decides how
  * a chosen point becomes a formation. Generated formations are moved onto the nearest vertex of
- * the same segment's item paths. Hand-placed formations stay where they were placed.
+ * the same segment's item paths, which may lie between two of their vertices. Hand-placed
+ * formations stay where they were placed.
  */
 using UnityEngine;
 
@@ -75,32 +76,57 @@
             return true;
         }
 
-        // The item path point nearest to the surface point's spot on the path.
+        // The item path point nearest to the surface point's spot on the path. The point may lie
+        // anywhere along a path, not only on one of its vertices.
         Vector2 PathPointAbove(int segmentIndex, SurfaceVertex vertex)
         {
             // The target is the surface point lifted heightAboveGround along its normal, the same
             // lift the ground item path uses before any cave clamp. Under a low ceiling the path
-            // can sit lower than this, so the nearest path vertex is searched.
+            // can sit lower than this, so the nearest point on the paths is searched.
             var target = vertex.PointAtHeight(levelParameters.collectibleParameters.heightAboveGround);
             // If the segment has no path vertices, the unclamped target itself is returned.
             var nearest = target;
             var nearestDistance = float.MaxValue;
             // Both the ground and island paths are searched, so a formation can snap to an island
-            // path if a vertex there is closer.
+            // path if a point there is closer.
             foreach (var path in pathProvider.DataFor(segmentIndex).paths)
             {
+                // Each path is walked as a chain of straight pieces between consecutive vertices.
+                // The first vertex stands on its own, so a path with a single vertex still counts.
+                // The chain restarts for every path, so separate paths are never joined.
+                var hasPrevious = false;
+                var previous = Vector2.zero;
                 foreach (var pathVertex in path.vertices)
                 {
+                    var candidate = hasPrevious
+                        ? NearestPointOnSegment(previous, pathVertex.point, target)
+                        : pathVertex.point;
                     // Squared distance gives the same ordering as distance, without a square root.
-                    var distance = (pathVertex.point - target).sqrMagnitude;
+                    var distance = (candidate - target).sqrMagnitude;
                     if (distance < nearestDistance)
                     {
                         nearestDistance = distance;
-                        nearest = pathVertex.point;
+                        nearest = candidate;
                     }
+                    previous = pathVertex.point;
+                    hasPrevious = true;
                 }
             }
             return nearest;
         }
+
+        // The point of the straight piece from start to end that lies nearest to target.
+        static Vector2 NearestPointOnSegment(Vector2 start, Vector2 end, Vector2 target)
+        {
+            var direction = end - start;
+            var lengthSquared = direction.sqrMagnitude;
+            // Two vertices at the same spot form no piece; the vertex itself is nearest.
+            if (lengthSquared <= 0)
+            {
+                return start;
+            }
+            var t = Mathf.Clamp01(Vector2.Dot(target - start, direction) / lengthSquared);
+            return start + direction * t;
+        }
     }
 }
